The names of the time standards (GPS, TAI, TDB, TDT, TT, UT1 and UTC) can only be read in the one culture that the whole localization class is set to. Code that writes a report in a second language, or that needs the neutral name whatever the user's language is, has no way to ask for it short of switching the culture for every string. Make it possible to look up the full name of each of these seven time standards in a culture chosen by the caller. Everything that reads the names today must keep getting the same text.

Each name property, such as TaiName or UtcName, does one thing: it calls ResourceManager.GetString with its own key and with resourceCulture. That field belongs to the class as a whole, so every string follows the same setting. A reader of the property has no say in the language, because a property takes no argument and nothing next to it offers a second route.

For exception messages that is fine, since a message is meant for whoever runs the program at that moment. The names of time standards are different, because they end up as labels in output. TimeStandard makes this more noticeable: it keeps its standards in static readonly fields built from these name properties, so the text is taken once and stays as it was. A program that later needs the same label in another language cannot get it from there, and at present cannot get it from the localization class either.

What is missing is therefore a lookup that takes the culture as an argument. I give each of the seven standards a method beside its name property: GetGpsName, GetTaiName, GetTdbName, GetTdtName, GetTtName, GetUt1Name and GetUtcName. Each takes a CultureInfo and asks the same resource manager for the same key as the property. They cannot simply reuse the property names, because a C# class may not hold a property and a method of the same name, and the properties have to stay for the code that reads them.

The tempting shortcut is to leave this class alone and have the caller change the shared culture, read the property and put the culture back. I reject that. The field is static and serves every string here, so another thread that builds an exception message in between would get it in the wrong language. It also leaves the wrong setting behind if the caller fails before restoring it. Passing the culture down the call has neither problem, because GetString already accepts it per call.

Another option is one general method that takes the resource key and a culture. It would be shorter, but it hands the key strings to callers, and a mistyped key then shows up as a null at run time and not as a compile error. The whole point of this class is that a caller writes an identifier and the key stays inside. Seven small methods repeat a pattern, but it is the pattern the class already follows, and each key remains next to the property that uses it.

The null argument needs a decision. Passed straight through, null would make GetString use the current UI culture, which is not always what the property does: if resourceCulture is set, the two would disagree. I use culture ?? resourceCulture, so null means the same culture that the property uses. When resourceCulture is itself null, both end up at the current UI culture, so the method with null and the property agree in every case. The parameter comment states this rule.

Take a process whose UI culture is French while resourceCulture is unset. Today TaiName asks for the key TaiName with a null culture, so the lookup starts from French and gives the French text if French resources exist, and otherwise the neutral International Atomic Time. There is no second answer to be had. With the new method, GetTaiName(CultureInfo.InvariantCulture) goes directly to the neutral resources and gives International Atomic Time in both situations, while GetTaiName(null) gives exactly what TaiName gives.

The other direction works the same way. If resourceCulture is set to English, UtcName keeps returning Coordinated Universal Time. GetUtcName with a German culture starts the lookup from German, and where no German text exists the resource manager falls back through the parent cultures to the neutral one. So asking for an unsupported language yields the neutral name and not a failure. Which translations actually ship with the library still has to be checked, but the methods do not depend on the answer.

I leave the abbreviations out on purpose. TAI, UTC, GPS and the rest are international symbols that are meant to read alike in every language, so a culture argument would suggest a variation that should not occur. The exception messages stay out as well: they go to the running user, and their culture is rightly the one the class is set to. Keeping to the full names keeps the addition to the texts that really differ between languages.

Nothing existing has to move. The name properties keep their keys and their culture, so TimeStandard builds its fields from the same texts as before. The methods are internal like the properties, which means the public surface of the library does not grow. The only other requirement is the System.Globalization namespace for CultureInfo, which I import at the top of the file. The comment above the class, which says that it holds the strings of the time types, remains true.

The risk I see is a slip between similar keys. TtName, TdtName and TdbName differ by a letter or two, and a method wired to its neighbour's key would compile and return a plausible name. A test should therefore call all seven methods with the invariant culture and compare each with its own text: Terrestrial Time for TT, Terrestrial Dynamical Time for TDT, Barycentric Dynamical Time for TDB, and likewise for the other four.

A second test should pin the null rule by comparing each method called with null against its property, once with resourceCulture unset and once with it set to some culture. A third is worth having for independence: reading a name in one culture must leave the property's own result unchanged afterwards. That holds by construction, since the methods only read the shared field and never assign it, but it is the very property that makes them preferable to switching the culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace VALLELOR.Foundation
 {
     // The strings of the time types; the designer file beside CoreLocalization.resx lacks them.
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        ///   Looks up the text of <see cref="GpsName"/> in a given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the culture that the property uses.</param>
+        /// <returns>The localized name.</returns>
+        internal static string GetGpsName(CultureInfo culture)
+        {
+            return ResourceManager.GetString("GpsName", culture ?? resourceCulture);
+        }
+
+        /// <summary>
         ///   Looks up a localized string similar to Leap seconds are not defined in the current calculation context.
         /// </summary>
         internal static string LeapSecondsNotDefined
@@ -60,6 +72,16 @@
         }
 
         /// <summary>
+        ///   Looks up the text of <see cref="TaiName"/> in a given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the culture that the property uses.</param>
+        /// <returns>The localized name.</returns>
+        internal static string GetTaiName(CultureInfo culture)
+        {
+            return ResourceManager.GetString("TaiName", culture ?? resourceCulture);
+        }
+
+        /// <summary>
         ///   Looks up a localized string similar to TDB
         /// </summary>
         internal static string TdbAbbreviation
@@ -76,6 +98,16 @@
         }
 
         /// <summary>
+        ///   Looks up the text of <see cref="TdbName"/> in a given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the culture that the property uses.</param>
+        /// <returns>The localized name.</returns>
+        internal static string GetTdbName(CultureInfo culture)
+        {
+            return ResourceManager.GetString("TdbName", culture ?? resourceCulture);
+        }
+
+        /// <summary>
         ///   Looks up a localized string similar to TDT
         /// </summary>
         internal static string TdtAbbreviation
@@ -92,6 +124,16 @@
         }
 
         /// <summary>
+        ///   Looks up the text of <see cref="TdtName"/> in a given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the culture that the property uses.</param>
+        /// <returns>The localized name.</returns>
+        internal static string GetTdtName(CultureInfo culture)
+        {
+            return ResourceManager.GetString("TdtName", culture ?? resourceCulture);
+        }
+
+        /// <summary>
         ///   Looks up a localized string similar to The date is before the GPS epoch ({0}).
         /// </summary>
         internal static string TimeBeforeGpsEpoch
@@ -124,6 +166,16 @@
         }
 
         /// <summary>
+        ///   Looks up the text of <see cref="TtName"/> in a given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the culture that the property uses.</param>
+        /// <returns>The localized name.</returns>
+        internal static string GetTtName(CultureInfo culture)
+        {
+            return ResourceManager.GetString("TtName", culture ?? resourceCulture);
+        }
+
+        /// <summary>
         ///   Looks up a localized string similar to UT1
         /// </summary>
         internal static string Ut1Abbreviation
@@ -140,6 +192,16 @@
         }
 
         /// <summary>
+        ///   Looks up the text of <see cref="Ut1Name"/> in a given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the culture that the property uses.</param>
+        /// <returns>The localized name.</returns>
+        internal static string GetUt1Name(CultureInfo culture)
+        {
+            return ResourceManager.GetString("Ut1Name", culture ?? resourceCulture);
+        }
+
+        /// <summary>
         ///   Looks up a localized string similar to Conversions between UT1 and UTC require earth orientation parameters, and none are registered.
         /// </summary>
         internal static string Ut1UtcEopNotInContext
@@ -161,6 +223,16 @@
         internal static string UtcName
         {
             get { return ResourceManager.GetString("UtcName", resourceCulture); }
+        }
+
+        /// <summary>
+        ///   Looks up the text of <see cref="UtcName"/> in a given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the culture that the property uses.</param>
+        /// <returns>The localized name.</returns>
+        internal static string GetUtcName(CultureInfo culture)
+        {
+            return ResourceManager.GetString("UtcName", culture ?? resourceCulture);
         }
     }
 }
